The effect tests only check the one component each effect is supposed to drive: the rotation test reads z alone, and the UV scroll test reads the x offset alone. A stray rotation or scroll on another axis would go unnoticed, as would a sign or axis mix-up, because only positive speed about z is covered. The tests should pin down that each effect moves only the axis or direction it is set to, including backwards rotation about another axis.

RotateTransform_TurnsBySpeedTimesFrameTime sets rotateAxis to (0, 0, 1) and rotateSpeed to 90, runs 30 frames of 1/30 s, and asserts that localEulerAngles.z is 90. It never looks at x or y. If RotateTransform ever rotated about a fixed axis instead of the configured one, or leaked part of the turn into another component, that test would still pass as long as z came out at 90. The same gap exists in ChangeUV_ScrollsOffsetThenWrapsAndPauses. It sets Direction.Right and checks mainTextureOffset.x after 15 frames, after the wrap, during the pause and after the pause, but the y offset is never read.

The nearest fix is to tighten both tests where they already stand. In the rotation test I add two asserts saying x and y stay at 0 after the 90° turn about z. In the UV test I assert that the y offset is exactly 0 alongside the first x check and again at the end, after scrolling has resumed. Scrolling right should never touch y, and nothing else in that test writes to the offset, so an exact comparison is fine there.

A positive speed about z also leaves two things uncovered: the sign of rotateSpeed and any axis other than z. So I add one more test beside the first. It uses axis (0, 1, 0) and speed -90 and keeps the same 30-frame run. Under speed times frame time that gives 30 × 1/30 × -90 = -90°. The existing test does not show that localEulerAngles are read back normalized, since 90 reads as 90 either way, but Unity does return them in 0 to 360, so -90° about y should read as 270, with x and z near 0. I also check the halfway point after 15 frames: -45° reads as 315. That shows the turn builds up frame by frame in the negative direction, not in a single jump at the end.

Edge cases in the new expectations: 0 and 360 are the same angle, so a near-zero x or z could in principle read back as 359.9-something. That happens only if the rotation picks up a tiny negative drift on those axes, and a turn about a pure y axis should not produce one. I keep precision 1 on the angle comparisons, as the existing test does, so float rounding in the engine's Euler conversion does not make the checks flaky. For the UV offset I use exact zero, because no arithmetic ever runs on y.

No existing assertion is loosened or dropped. The first rotation test keeps its z check unchanged, and the UV test keeps every x check, its frame counts and its order. The only new calls are ones the file already makes: TestEngine.Fresh, AddComponent, EngineHost.RunFrames, the rotateAxis and rotateSpeed fields, and Assert.Equal with a precision argument, so no new imports are needed.

@@ -17,6 +17,28 @@
 		EngineHost.RunFrames(30);
 
 		Assert.Equal(90f, tRotate.transform.localEulerAngles.z, 1);
+		// only the configured axis turns
+		Assert.Equal(0f, tRotate.transform.localEulerAngles.x, 1);
+		Assert.Equal(0f, tRotate.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void RotateTransform_NegativeSpeedTurnsBackwardAboutGivenAxis()
+	{
+		TestEngine.Fresh();
+		RotateTransform tRotate = new GameObject("vane").AddComponent<RotateTransform>();
+		tRotate.rotateAxis = new Vector3(0, 1, 0);
+		tRotate.rotateSpeed = -90;
+
+		// 15 frames × 1/30 s × -90°/s = -45°, read back as 315°
+		EngineHost.RunFrames(15);
+		Assert.Equal(315f, tRotate.transform.localEulerAngles.y, 1);
+
+		// 30 frames in all give -90°, read back as 270°
+		EngineHost.RunFrames(15);
+		Assert.Equal(270f, tRotate.transform.localEulerAngles.y, 1);
+		Assert.Equal(0f, tRotate.transform.localEulerAngles.x, 1);
+		Assert.Equal(0f, tRotate.transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -34,6 +56,8 @@
 		EngineHost.RunFrames(15);
 		// 15 frames is 0.5 s of a 1 s scroll
 		Assert.Equal(0.5f, tMaterial.mainTextureOffset.x, 2);
+		// scrolling right leaves the vertical offset alone
+		Assert.Equal(0f, tMaterial.mainTextureOffset.y);
 
 		// past 1 it wraps to 0 and holds there for the pause time, then scrolls again
 		EngineHost.RunFrames(16);
@@ -42,6 +66,7 @@
 		Assert.Equal(0f, tMaterial.mainTextureOffset.x);
 		EngineHost.RunFrames(15);
 		Assert.True(tMaterial.mainTextureOffset.x > 0.1f);
+		Assert.Equal(0f, tMaterial.mainTextureOffset.y);
 	}
 
 	[Fact]
